The collection popup can only be paged with the two arrow buttons. On a touch screen you cannot swipe between pages, which feels broken. Paging is also fragile. Each slide is measured from wherever the content currently sits, and it forces its y to 0. The button states are patched by hand in several places. With no goods at all, the right arrow stays enabled. Please add swipe paging that snaps to the nearest page. Each opening should start on page 1 with the arrows matching it. Button slides must keep their one-second timing, and the content's y must be left alone.

Today the popup pages only through RightBtn and LeftBtn. Each handler reads the content's current anchoredPosition.x into content_pos_x and reads the first page child's width into item_width. It then tweens to that x minus or plus item_width plus space_x, over one second, and builds the target as a Vector2 whose y is always 0. The isMove flag drops clicks while the tween runs. The button states are handled ad hoc. RightBtn disables the right button when page_index equals page_count - 1 before incrementing. LeftBtn disables the left button when page_index equals 2 before decrementing. Init disables buttons when page_index is 1 or equals page_count, but it never enables anything.

That shape causes several concrete problems. A slide is always relative to where the content happens to be. Nothing ties a page number to a position, so any drag or interrupted tween would leave the view between pages for good. The y component is overwritten with 0 on every slide, so a content anchored at any other y jumps vertically. With zero goods, InitList sets page_count to 0. Init then disables the left button, but page_index 1 is not equal to 0, so the right button stays enabled. A click reaches SaveData, which calls GetChild(0) on a content that may have no page child at all. Finally, Init never resets page_index. ExhibitionItem hides this view through PopControl.HidePager, so the view is probably kept alive and shown again. Each opening then inherits whatever page the last one ended on.

The missing feature is swiping. The game shows banners through AdControl, so it almost certainly runs on phones, where dragging a paged list is the expected gesture. Adding that gesture needs exactly what the current code lacks: a fixed mapping from a page number to a content x. Without it, a released drag has nothing to snap to. So I treat this as one rework of page navigation, with swipe as the visible new capability and an absolute page position underneath it.

The mapping is simple. SaveData already runs once behind isInit. I make its first call save the content's x as the page 1 position, reusing content_pos_x for that meaning. From then on, PagePosX(page) is content_pos_x minus (page - 1) times PageStep(), and PageStep() is item_width plus space_x. The first call now comes from the first Init, before anything has moved, so the saved x really is page 1. Item_width is still re-read from the first page child on every SaveData call, as the buttons did on every click. The read is guarded by childCount > 0, so an empty content no longer throws. The Start comment explaining why the layout spacing must equal space_x now points at PageStep instead of the button handlers.

Button state moves into a single RefreshButtons: left is interactable when page_index > 1, right when page_index < page_count. That gives the same results as the old checks on every normal path. It also fixes the zero-page case, where both buttons are now disabled. With one page, both stay disabled as before.

I considered keeping the relative slide and only bolting drag handlers on. That would mean computing a snap target relative to a drifting origin, and the drift would get worse with every gesture. I also considered ScrollRect with snapping, but content is laid out by a HorizontalLayoutGroup that this class sizes through space_x. Swapping in a ScrollRect would restructure the prefab hierarchy, which this class cannot do alone. Implementing IBeginDragHandler, IDragHandler and IEndDragHandler on the view itself needs only the UnityEngine.EventSystems import. Drag events bubble to the nearest ancestor that handles them. The goods cells carry Image, Button and ExhibitionItem, and Button does not handle drags, so a drag started on a cell should reach the view. It probably does so on the page backgrounds too, provided the view component sits above content in the hierarchy, which still has to be checked in the scene. Unity's input module also cancels the pending click once a drag starts, so swiping across a good will not open it.

Sliding goes through GoToPage. It clamps the requested page to 1..page_count and returns when page_count is 0. It then kills any running tween, sets page_index, refreshes the buttons and tweens to PagePosX(page), keeping the current y. Duration is the remaining distance divided by PageStep, clamped between 0.1 and 1 second. A button press from rest covers exactly one step, so it still takes one second. A snap after a swipe that already covered most of the way finishes faster. The tween handle is kept in a field, so a new slide, a drag or a reopening can stop it. Its OnComplete clears isMove and the handle.

RightBtn and LeftBtn keep their click sound and debug lines. They now return early while isMove or isDrag is set, or when they are already at the last or first page, and otherwise call GoToPage with page_index plus or minus one. The "last page" and "first page" log messages are printed when the slide there starts, which matches when the old code printed them.

Drag handling works in the content's parent space, because anchoredPosition is measured there. OnBeginDrag converts the pointer with RectTransformUtility.ScreenPointToLocalPointInRectangle using pressEventCamera, so it works for both overlay and camera canvases. It records that point and the content's x, and kills any running slide. If a slide is interrupted, page_index already names that slide's target, so snapping stays consistent. OnDrag moves the content by the pointer's local x offset, clamped to a quarter step beyond the first and last page positions. OnEndDrag measures how many steps the content sits from PagePosX(page_index) and rounds that. If the rounding gives no change but the offset is at least swipe_ratio, it moves one page in the drag direction. GoToPage then clamps and snaps. Swipe_ratio is a new public field with a Chinese tooltip like the others, defaulting to 0.2, so the scene needs no change.

Here are two examples with pages 600 wide, space_x 20 and three pages, so the step is 620. Under the present code, a right click from x 0 tweens to (-620, 0) and forces y to 0. Under the new code it tweens to (-620, y) in exactly one second. A drag of 150 to the left on page 1 leaves x at -150, so moved is about 0.24. That rounds to 0 but reaches 0.2, so the view snaps to page 2 at -620 over 470/620, about 0.76 seconds. A 100-unit drag gives about 0.16, so it slides back to page 1 in about 0.16 seconds. A fast drag to the far left is clamped at -1240 minus 155 and snaps to page 3.

Init now clears isDrag and calls SnapToPage(1) in place of the two button checks. SnapToPage runs SaveData, kills any tween, puts page_index at 1, places the content on page 1 without animation and refreshes the buttons. This runs after UpdateHandBook and UpdatePro, so their order is untouched. Reopening always starts on page 1, which the task asks for. The page_index and field comments are updated to say who resets and sets these values.

Edge cases: with zero pages, the buttons are both disabled, GoToPage does nothing and OnBeginDrag returns at once. If PageStep is not positive, OnEndDrag just returns to the current page rather than dividing by zero. A drag during a slide is allowed and takes over from it. Button clicks during a drag or a slide do nothing.

A test should pin down PagePosX for pages 1 to 3 with a step of 620, the button states for 0, 1 and 3 pages, and the snap targets for drags of 100 and 150 units with swipe_ratio 0.2. It should also check that a button slide from rest lasts one second and keeps the content's y.

@@ -12,8 +12,9 @@
 using System;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
-public class ExhibitionView : BasePop
+public class ExhibitionView : BasePop, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [Tooltip("图鉴展示位置")]
     public GameObject content = null;
@@ -31,13 +32,16 @@
     public Button left_btn = null;
     [Tooltip("每页间隔")]
     public float space_x = 20;
+    [Tooltip("滑动翻页的最小距离(占一页间距的比例)")]
+    public float swipe_ratio = 0.2f;
     /// <summary>
     /// Only element 0 is invoked, by CloseWin.
     /// </summary>
     private Action<bool>[] callback_self = null;
     private List<GoodsList> data = null;
     /// <summary>
-    /// 1-based page number, compared against page_count, which InitList sets.
+    /// 1-based page number, compared against page_count, which InitList sets. Init puts it back to
+    /// 1, and GoToPage sets it as soon as a slide starts.
     /// </summary>
     private int page_index = 1;
     private int page_count = 0;
@@ -54,13 +58,30 @@
     private bool isFirst = false;
     private float item_width = 0;
     private float content_width = 0;
+    /// <summary>
+    /// anchoredPosition.x of the content while page 1 is shown, saved once by SaveData; every
+    /// page position is measured from it.
+    /// </summary>
     private float content_pos_x = 0;
     private RectTransform content_rect = null;
+    /// <summary>
+    /// True while a page slide tween runs; the buttons do nothing meanwhile.
+    /// </summary>
     private bool isMove = false;
     /// <summary>
-    /// Guards SaveData so content_rect is looked up only once.
+    /// Guards SaveData so content_rect and the page 1 position are looked up only once.
     /// </summary>
     private bool isInit = false;
+    /// <summary>
+    /// The running slide, kept so a new slide, a drag or a reopening can stop it.
+    /// </summary>
+    private Tweener page_tween = null;
+    /// <summary>
+    /// True between OnBeginDrag and OnEndDrag; the buttons do nothing meanwhile.
+    /// </summary>
+    private bool isDrag = false;
+    private float drag_start_x = 0;
+    private Vector2 drag_start_local = Vector2.zero;
     public override void Init(Action<bool>[] callbackArr = null, object[] args = null, string pagername = null)
     {
         // The order matters: handbook_unlock must be counted by UpdateHandBook before UpdatePro
@@ -72,21 +93,17 @@
         InitList();
         UpdateHandBook();
         UpdatePro();
-        // With a single page, page_index 1 equals page_count 1, so both buttons start disabled.
-        if (page_index == 1)
-        {
-            left_btn.interactable = false;
-        }
-        if (page_index == page_count)
-        {
-            right_btn.interactable = false;
-        }
+        // Every opening starts on page 1 with no slide or drag left over from the last one, and
+        // the buttons follow from page_index and page_count: with a single page, or none, both
+        // start disabled.
+        isDrag = false;
+        SnapToPage(1);
         AdControl.Instance.showBanner();
     }
     void Start()
     {
-        // The layout spacing must equal space_x, because the slide distance in RightBtn and
-        // LeftBtn adds space_x to the page width.
+        // The layout spacing must equal space_x, because PageStep adds space_x to the page width
+        // to get the distance between two pages.
         content.transform.GetComponent<HorizontalLayoutGroup>().spacing = space_x;
     }
     /// <summary>
@@ -214,70 +231,110 @@
             isInit = true;
             //初始化相关参数
             content_rect = content.GetComponent<RectTransform>();
-            // Page width is taken from the first page child, so at least one page must exist.
+            // The first call comes from the first Init, before any slide, so the content is still
+            // on page 1 here.
+            content_pos_x = content_rect.anchoredPosition.x;
+        }
+        // Page width is re-read on every call from the first page child; with no page at all the
+        // last known width is kept.
+        if (content.transform.childCount > 0)
+        {
             item_width = content.transform.GetChild(0).GetComponent<RectTransform>().rect.width;
-            content_pos_x = content.GetComponent<RectTransform>().anchoredPosition.x;
-        }
+        }
+    }
+    /// <summary>
+    /// Distance between two neighbouring pages: with width 600 and space_x 20 it is 620.
+    /// </summary>
+    float PageStep()
+    {
+        return item_width + space_x;
+    }
+    /// <summary>
+    /// Content x for a 1-based page: page 1 sits at content_pos_x and, with a step of 620, page 3
+    /// sits 1240 to the left of it.
+    /// </summary>
+    float PagePosX(int page)
+    {
+        return content_pos_x - (page - 1) * PageStep();
+    }
+    void RefreshButtons()
+    {
+        left_btn.interactable = page_index > 1;
+        right_btn.interactable = page_index < page_count;
+    }
+    void KillTween()
+    {
+        if (page_tween != null)
+        {
+            page_tween.Kill();
+            page_tween = null;
+        }
+        isMove = false;
+    }
+    /// <summary>
+    /// Puts the content on a page at once, without a slide.
+    /// </summary>
+    void SnapToPage(int page)
+    {
+        SaveData();
+        KillTween();
+        page_index = page;
+        content_rect.anchoredPosition = new Vector2(PagePosX(page), content_rect.anchoredPosition.y);
+        RefreshButtons();
+    }
+    /// <summary>
+    /// Slides the content to a page, clamped to 1..page_count; does nothing when there is no page.
+    /// </summary>
+    void GoToPage(int page)
+    {
+        if (page_count == 0)
+        {
+            return;
+        }
+        page = Mathf.Clamp(page, 1, page_count);
+        SaveData();
+        KillTween();
+        page_index = page;
+        RefreshButtons();
+        float step = PageStep();
+        Vector2 target = new Vector2(PagePosX(page), content_rect.anchoredPosition.y);
+        // One full page from rest takes one second, as before; the shorter way left after a swipe
+        // takes proportionally less, but never under 0.1 second.
+        float time = step > 0 ? Mathf.Clamp(Mathf.Abs(target.x - content_rect.anchoredPosition.x) / step, 0.1f, 1f) : 1f;
+        isMove = true;
+        page_tween = DOTween.To(() => content_rect.anchoredPosition, x => content_rect.anchoredPosition = x, target, time).OnComplete(delegate ()
+        {
+            isMove = false;
+            page_tween = null;
+        });
     }
     public void RightBtn()
     {
         Debug.Log("点击右键");
         AudioController.Instance.PlayMusicByName(AudioTags.Click);
-        if (isMove)
-        {
-            return;
-        }
-        // Checked before the increment, so going from page 2 to 3 of 3 disables the right button.
-        if (page_index == (page_count - 1))
-        {
-            right_btn.interactable = false;
+        if (isMove || isDrag || page_index >= page_count)
+        {
+            return;
+        }
+        GoToPage(page_index + 1);
+        if (page_index == page_count)
+        {
             Debug.Log("已经到了最后一页");
         }
-        if (!left_btn.interactable)
-        {
-            left_btn.interactable = true;
-        }
-        // Set before the tween starts and cleared in OnComplete.
-        isMove = true;
-        page_index += 1;
-        SaveData();
-        // Re-read on every click so the target is relative to the current position: at x = 0, with
-        // width 700 and space_x 20, the target is -720.
-        item_width = content.transform.GetChild(0).GetComponent<RectTransform>().rect.width;
-        content_pos_x = content.GetComponent<RectTransform>().anchoredPosition.x;
-        DOTween.To(() => content_rect.anchoredPosition, x => content_rect.anchoredPosition = x, new Vector2(content_pos_x - item_width - space_x, 0), 1f).OnComplete(delegate ()
-        {
-            isMove = false;
-        });
     }
     public void LeftBtn()
     {
         AudioController.Instance.PlayMusicByName(AudioTags.Click);
         Debug.Log("点击左键");
-        if (isMove)
-        {
-            return;
-        }
-        // Checked before the decrement, so moving from page 2 to page 1 disables the left button.
-        if (page_index == 2)
-        {
-            left_btn.interactable = false;
+        if (isMove || isDrag || page_index <= 1)
+        {
+            return;
+        }
+        GoToPage(page_index - 1);
+        if (page_index == 1)
+        {
             Debug.Log("已经到了第一页");
         }
-        if (!right_btn.interactable)
-        {
-            right_btn.interactable = true;
-        }
-        isMove = true;
-        page_index -= 1;
-        SaveData();
-        item_width = content.transform.GetChild(0).GetComponent<RectTransform>().rect.width;
-        content_pos_x = content.GetComponent<RectTransform>().anchoredPosition.x;
-        // Mirror of RightBtn: from -720 with the same sizes, the target is back at 0.
-        DOTween.To(() => content_rect.anchoredPosition, x => content_rect.anchoredPosition = x, new Vector2(content_pos_x + item_width + space_x, 0), 1f).OnComplete(delegate ()
-        {
-            isMove = false;
-        });
     }
     public void CloseWin()
     {
@@ -289,4 +346,61 @@
         }
         PopControl.Instance.CloseWindowByName(PopModel.ExhibitionView);
     }
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (page_count == 0)
+        {
+            return;
+        }
+        SaveData();
+        // A drag takes over from a running slide; page_index already names the slide's target.
+        KillTween();
+        RectTransform parent_rect = content_rect.parent as RectTransform;
+        if (parent_rect == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent_rect, eventData.position, eventData.pressEventCamera, out drag_start_local))
+        {
+            return;
+        }
+        isDrag = true;
+        drag_start_x = content_rect.anchoredPosition.x;
+    }
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDrag)
+        {
+            return;
+        }
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(content_rect.parent as RectTransform, eventData.position, eventData.pressEventCamera, out local))
+        {
+            return;
+        }
+        // The content follows the finger, but at most a quarter step beyond the first or last page.
+        float edge = PageStep() * 0.25f;
+        float x = Mathf.Clamp(drag_start_x + local.x - drag_start_local.x, PagePosX(page_count) - edge, PagePosX(1) + edge);
+        content_rect.anchoredPosition = new Vector2(x, content_rect.anchoredPosition.y);
+    }
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDrag)
+        {
+            return;
+        }
+        isDrag = false;
+        float step = PageStep();
+        if (step <= 0)
+        {
+            GoToPage(page_index);
+            return;
+        }
+        // Pages dragged over, positive towards the next page: a drag of 150 to the left with a
+        // step of 620 gives about 0.24, which rounds to 0 but reaches swipe_ratio 0.2, so the view
+        // moves on by one page.
+        float moved = (PagePosX(page_index) - content_rect.anchoredPosition.x) / step;
+        int target = page_index + Mathf.RoundToInt(moved);
+        if (target == page_index && Mathf.Abs(moved) >= swipe_ratio)
+        {
+            target += moved > 0 ? 1 : -1;
+        }
+        GoToPage(target);
+    }
 }
